The balance between the environmental sounds is baked into the volume setter: torches, skill sounds, the tavern fire and the controller's own source always get half of the value, and the drains a quarter. Whoever mixes a scene cannot make the drains louder or the torches quieter without changing code. Let each of these five shares be set per controller in the inspector, from silent to the full value. A change made during play should be heard at once. Scenes that nobody touches must sound as they do today, and reading the volume must keep returning the own source's level.

The volume setter takes one number and spreads it over several groups of sources. The torches in lightSources, the entries in skills, tavernFire and the controller's own audioSource each receive value / 2, and the entries in drainfloor receive value / 4. Those divisors are the whole mix between the groups, and they exist only as literals inside the setter. The controller's public fields link the sources but say nothing about how loud each group should be.

That is awkward because the right balance is a matter of listening, and it probably differs between scenes. A room with many drains and few torches may want another mix than the tavern. Today the only way to try one is to alter a divisor and recompile, and the result then applies to every place where this controller is used. The cause is simply that a per-scene decision sits in code rather than in the component's own data.

I give each of the five groups its own public float next to the source lists, with a Range from 0 to 1 and a tooltip. Public fields are how this class already exposes things to the inspector, so the shares end up beside the lists they belong to. I prefer that to one common factor, because a common factor cannot shift the drains against the torches, which is the point of the exercise. Five named values are also easier to read in the inspector than an array indexed by group.

I express each share as a multiplier rather than a divisor. A divisor would run backwards for the person using the slider, with larger numbers meaning quieter sound, and zero would be a trap. With a multiplier, 0 silences a group and 1 hands it the full value. The upper bound of 1 also means no group can be pushed above the value that was asked for, just as none can be now.

The defaults have to reproduce the present mix. Half becomes 0.5f and a quarter becomes 0.25f, and since both are powers of two, multiplying by them gives the same floats as dividing by 2 and 4 for any ordinary volume. Components already saved in scenes have no stored entry for the new fields, so Unity leaves the initial values in place and those scenes keep their sound. Nobody has to open and resave anything for the old balance to survive.

Take a value of 0.8. Under the present lines a torch gets 0.4, a drain gets 0.2 and the own source gets 0.4. Under the new lines with untouched shares the results are the same 0.4, 0.2 and 0.4. If the drain share is raised to 0.5, the same call gives a drain 0.4 while the torches stay at 0.4; at present there is no input to the setter that makes those two groups equally loud, apart from zero.

Sliders alone would be only half useful. The setter runs when somebody assigns a volume, and I do not know how often that happens, so a share moved in play mode could stay inaudible until the next assignment. I therefore add an OnValidate, which Unity calls in the editor when an inspector value changes, and let it push the last volume through the setter again. That reuses the one place where the distribution happens instead of repeating it.

For that I need to know the last value, and the getter is the wrong source for it. It returns the own source's level, so after setting 0.8 it reports 0.4. Feeding that back would bring the torches down to 0.2, and every further nudge of a slider would halve the mix again. It would also pick up whatever level a cross-fade happens to have reached. I keep the raw value in a private field instead, and leave the getter as it is.

The remembered value is nullable, because zero is a legitimate volume and must not double as a marker for nothing set yet. OnValidate also fires when a component is loaded, which can be before audioSource is assigned, and in that state there is nothing to apply. I store the value only at the end of the setter, after the own source has accepted its level. If an assignment fails earlier, for instance while fetching the tavern fire, no half-applied value is left behind for OnValidate to repeat.

VolumeController passes its own volume straight to this property in both directions, and that keeps working with the same name and type. What it reads back depends on the own source's share, so it is half of the last value at the default and something else once that slider moves. Anything that treats the reading as exactly half of the setting would need a look, though only in a scene where somebody has deliberately changed that share. I also want to check that the base class has no OnValidate of its own that this one would hide.

Two pieces of text stop being true and have to follow. The overview at the top of the class speaks of fixed fractions and of half for the own source, and the summary on the property says the same and describes the getter as half of the last value. I reword both around the configurable shares, and keep the 0.8 example since it still holds for the defaults.

A test should pin the defaults first: set 0.8 with one source in each list and expect 0.4, 0.2 and 0.4, with the own source and the getter at 0.4. Then it should change one share, set the volume again and check that only that group moves, including a share of 0 for silence. The live path deserves a check in play mode: after setting 0.8, moving the torch slider to 1 should bring the torches to 0.8 without another assignment, and moving it repeatedly must leave the other groups where they are.

@@ -3,8 +3,8 @@
  * world-level and cloud one-shots, a looping tavern ambience and a random ambient playlist run by
  * SoundController. Awake loads the clip data and fade settings from a container asset in
  * Resources, so every play method relies on Awake having run first. The volume setter spreads one
- * value over the torch, drain, skill and tavern fire sources at fixed fractions, and gives this
- * controller's own source half of it.
+ * value over the torch, drain, skill and tavern fire sources and this controller's own source. The
+ * fraction that each of them gets can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,37 @@
     public List<AudioSource> drainfloor = new List<AudioSource>();
     public List<AudioSource> skills = new List<AudioSource>();
 
-    /// <summary>
-    /// Each linked source gets a fixed fraction of the value. With value 0.8, the torches, skill
-    /// fire, tavern fire and own source get 0.4, and the drain sources get 0.2. Null entries in the
-    /// lists are skipped. The getter returns the own source's volume, which is half of the last
-    /// value set.
+    // Fractions of the value given to the volume setter, one for each group of sources
+    [Header("Volume fractions")]
+    [Tooltip("Fraction of the volume given to the torches.")]
+    [Range(0f, 1f)]
+    public float lightSourcesFraction = 0.5f;
+
+    [Tooltip("Fraction of the volume given to the drains.")]
+    [Range(0f, 1f)]
+    public float drainfloorFraction = 0.25f;
+
+    [Tooltip("Fraction of the volume given to the fire sounds of the skills.")]
+    [Range(0f, 1f)]
+    public float skillsFraction = 0.5f;
+
+    [Tooltip("Fraction of the volume given to the fire in the tavern.")]
+    [Range(0f, 1f)]
+    public float tavernFireFraction = 0.5f;
+
+    [Tooltip("Fraction of the volume given to the controller's own source.")]
+    [Range(0f, 1f)]
+    public float ownSourceFraction = 0.5f;
+
+    // The last value given to the volume setter, before any fraction is applied. It is null until
+    // the setter has completed once.
+    private float? lastVolume;
+
+    /// <summary>
+    /// Each linked source gets the value times the fraction of its group. With value 0.8 and the
+    /// default fractions, the torches, skill fire, tavern fire and own source get 0.4, and the drain
+    /// sources get 0.2. Null entries in the lists are skipped. The getter returns the own source's
+    /// volume, which is the last value set times ownSourceFraction.
     /// </summary>
     public override float volume {
         get { return audioSource.volume; }
@@ -29,21 +55,21 @@
             // Update the volume for the torches in the "world"
             for (int i = 0; i < lightSources.Count; i++) {
                 if (lightSources[i] != null) {
-                    lightSources[i].volume = value / 2;
+                    lightSources[i].volume = value * lightSourcesFraction;
                 } 
             }
 
             // Update the volume for the sound coming from the drain
             for (int i = 0; i < drainfloor.Count; i++) {
                 if( drainfloor[i] != null ) {
-                     drainfloor[i].volume = value / 4;
+                     drainfloor[i].volume = value * drainfloorFraction;
                 }
             }
 
             // Update the volume from the fire sound effecst coming when using the skills
             for (int i = 0; i < skills.Count; i++) {
                 if (skills[i] != null) {
-                    skills[i].volume = value / 2;
+                    skills[i].volume = value * skillsFraction;
                 } 
             }
 
@@ -57,11 +83,26 @@
                     GameObject tavernFireSource = GameObject.Find("FireSource");
                     tavernFire = tavernFireSource.GetComponent<AudioSource>();
                 }
-                tavernFire.volume = value / 2;
-            }
-
-
-            audioSource.volume = value / 2;
+                tavernFire.volume = value * tavernFireFraction;
+            }
+
+
+            audioSource.volume = value * ownSourceFraction;
+
+            // Remember the unscaled value, the getter only knows the scaled one
+            lastVolume = value;
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or a value in the inspector
+    /// changes. The last volume goes through the setter again, so a new fraction is heard at once
+    /// in play mode. Before the first volume is set there is nothing to apply, and audioSource may
+    /// still be unset.
+    /// </summary>
+    private void OnValidate() {
+        if (lastVolume.HasValue) {
+            volume = lastVolume.Value;
         }
     }
 
